The test for a server that never answers points http_proxy at a local listener that never replies, and never puts the variable back. The setting is process-wide, so once that test finishes, every later start in the same test run still sends its requests to a port whose listener is gone. The silent-server setup should last only as long as the test that uses it, and it should be easy for another test to reuse. Coverage should also show that a timed-out request neither blocks the start nor breaks a later restart.

The test for a server that never answers builds a TcpListener on the loopback address with port 0 and starts it. It then calls Environment.SetEnvironmentVariable("http_proxy", ...) with that port, so the game's requests go to a listener that accepts connections and never writes anything back. The listener is declared with using var, so it is closed when the method returns. Nothing ever resets http_proxy, though. When the test ends, the variable still names a loopback port that nobody listens on any more.

Environment variables belong to the whole process. Many other test classes start a GameWorld and call StartUpTests.AcceptPrivacyNotice, and all of them probably run in the same process. Whichever of them starts after this test sends its requests through a dead proxy. Against the real test server those requests fail, and a test that waits for the server's configs, such as NormalHintCost reaching 45, can only time out. How badly this hurts depends on the test order, which makes it the worst kind of failure to track down. Here is an example. If http_proxy is unset before the run, today it is left as "http://127.0.0.1:" plus the port the system picked, say 51234. It should go back to unset.

Adding a reset at the bottom of the test method does not fix this. An Assert that fails earlier, for example the RequestTimeOut check, would skip the reset. The cleanup has to happen in Dispose. The test already relies on using var for the listener, so the natural choice is a small disposable type that owns both the listener and the proxy setting. Its constructor starts the listener on port 0, reads the current http_proxy value and points the variable at the listener's port. Dispose puts the old value back and stops the listener. When the old value was null, SetEnvironmentVariable with null removes the variable, so an unset variable comes back unset and not as an empty string. That means the example above ends with http_proxy absent again.

I make the type internal and nest it in StartUpTests, next to AcceptPrivacyNotice. Other test classes already reach into this class for the privacy helper, so a test elsewhere that wants a silent server can use the same type and does not have to copy the listener and proxy code. I expose the port as a property so that such a test can find out where the proxy points if it needs to. The comment about port 0 and the never-replying listener moves into the type, because that is where the behaviour now lives. I also extend the file's header comment to say that the proxy is set only while the silent server lives.

Inside Dispose, I restore the variable before stopping the listener. If stopping threw, the environment would already be clean. Nothing else in the process needs the listener at that point, so this order costs nothing. With using var, variables are disposed in the reverse order of declaration. In the existing test the world is declared before the silent server, so the silent server is disposed first and the world second, which matches what happens today.

The existing timeout test keeps all of its checks. The request must first reach Requesting, Engine.Frame(11) must then leave it at RequestTimeOut, and NormalHintCost must stay at the shipped 40. The test is named for the shipped business config staying, yet it checks only one skill value. The server's configs also change the bonus from three lights to four, so I add a check that bonusData.GetMaxLight() is still 3 after the time-out. That is the same value the test without a server expects.

Nothing yet shows that a timed-out request lets the start continue. A silent server is exactly the case where a start could hang while it waits. I add a test that runs the same steps up to the time-out and then requires the active scene to reach Main. The silent server lives in an explicit using block, so it is disposed before the world restarts. After the block, the test restarts the world and expects Home with no PrivacyPolicyDialog, just as the restart in the first test does. At that point the restart runs with http_proxy restored and no listener, which matches a start without a server. A bad cleanup that left the proxy pointing at a dead port would show up there as well.

Under the present code, neither the first nor the second test touches http_proxy; only the timeout test leaves it set after it finished. Under the new code both tests that use the silent server leave the environment as they found it. I leave out any check that Engine.LoggedExceptions is empty after a time-out. The existing timeout test does not make that claim, and a timed-out request may well log something. I do not want to pin behaviour that nothing in the file asks for.

AcceptPrivacyNotice keeps its signature and behaviour, so every other test class that calls it still compiles and gets the same result. The tests that use the real server, or no server at all, are unchanged.

@@ -3,8 +3,10 @@
  * call, waits for the privacy dialog and accepts it. With the server running, its configs replace
  * the shipped ones: a normal hint costs 45 instead of the shipped 40, and the bonus has four
  * lights instead of three. Without a server, or with one that never answers, the request ends in
- * RequestFail or RequestTimeOut and the shipped values stay. The last test checks the first
- * chapter's word data and that repeated asset bundle loads all get their asset.
+ * RequestFail or RequestTimeOut and the shipped values stay, and the start still reaches Main.
+ * The silent server points http_proxy at itself only while it lives and restores the old value
+ * when disposed, so later tests in the same run are not sent to a dead port. The last test
+ * checks the first chapter's word data and that repeated asset bundle loads all get their asset.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,35 @@
         // RunUntil's result is asserted, so a start that never shows the notice fails here.
         Assert.True(world.RunUntil(() => Object.FindObjectOfType<PrivacyPolicyDialog>() != null));
         Object.FindObjectOfType<PrivacyPolicyDialog>().OnClickContinue();
+    }
+
+    /// <summary>
+    /// A local listener that accepts connections but never replies. While it lives, http_proxy
+    /// sends the game's requests to it; disposing it puts back the http_proxy value from before
+    /// and stops the listener.
+    /// </summary>
+    internal sealed class SilentServer : System.IDisposable
+    {
+        readonly System.Net.Sockets.TcpListener listener;
+        readonly string previousProxy;
+
+        public SilentServer()
+        {
+            // Port 0 lets the system pick a free port.
+            listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            listener.Start();
+            previousProxy = Environment.GetEnvironmentVariable("http_proxy");
+            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Port);
+        }
+
+        public int Port => ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+
+        public void Dispose()
+        {
+            // A null previous value removes the variable again.
+            Environment.SetEnvironmentVariable("http_proxy", previousProxy);
+            listener.Stop();
+        }
     }
 
     [Fact]
@@ -67,11 +98,7 @@
     public void AServerThatDoesNotAnswerTimesOutAndTheShippedBusinessConfigStays()
     {
         using var world = new GameWorld(server: false);
-        // Port 0 lets the system pick a free port. The listener accepts connections but never
-        // replies, and http_proxy sends the game's requests to it.
-        using var silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        silent.Start();
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port);
+        using var silent = new SilentServer();
         world.Start();
         AcceptPrivacyNotice(world);
         // The ?. keeps the condition false until the DataManager exists.
@@ -80,6 +107,7 @@
         Engine.Frame(11);
         Assert.Equal(RequestState.RequestTimeOut, AppFacade.Instance.GetDataManager().BusinessBehaviorData.RequestUrlState);
         Assert.Equal(40, AppFacade.Instance.GetDataManager().SkillData.NormalHintCost);
+        Assert.Equal(3, AppFacade.Instance.GetDataManager().bonusData.GetMaxLight());
     }
 
     [Fact]
@@ -111,4 +139,24 @@
         Assert.True(world.RunUntil(() => configs.Count == 3));
         Assert.All(configs, Assert.NotNull);
     }
+
+    [Fact]
+    public void AfterATimeOutTheStartStillReachesMainAndARestartGoesHome()
+    {
+        using var world = new GameWorld(server: false);
+        using (var silent = new SilentServer())
+        {
+            world.Start();
+            AcceptPrivacyNotice(world);
+            Assert.True(world.RunUntil(() => AppFacade.Instance.GetDataManager()?.BusinessBehaviorData.RequestUrlState == RequestState.Requesting));
+            Engine.Frame(11);
+            Assert.True(world.RunUntil(() => InScene("Main")));
+            Assert.Equal(3, AppFacade.Instance.GetDataManager().bonusData.GetMaxLight());
+        }
+        // The silent server is gone and http_proxy is back, so this restart runs as one without a
+        // server; the accepted notice still sends it straight to Home.
+        world.Restart();
+        Assert.True(world.RunUntil(() => InScene("Home")));
+        Assert.Null(Object.FindObjectOfType<PrivacyPolicyDialog>());
+    }
 }
